Reading employee holidays leaves no trace of itself. When the select procedure fails or runs slowly, nothing records which exercice, employee and reason were asked for or how long the read took. A holiday that comes back without its employee also passes unnoticed until something later trips over it.

Make these reads diagnosable through standard .NET tracing, under the repository class's full name. Failures and holidays without an employee should be reported by default, and a routine summary of each read only when asked for. Results and exceptions must stay as they are, and no holiday observation may reach the output.

GetAllAsync takes three optional filters, opens the connection and goes straight to the select procedure through Dapper. Nothing in its opening lines notes the filters or starts a clock, and the file imports no diagnostics namespace. If the procedure fails, the caller gets the database exception, which says what went wrong but not which filter values were sent. If it is merely slow, there is no evidence at all. Because all three filters default to null, the same method serves both a narrow lookup and a completely unfiltered read, so the filter values are the first thing anyone investigating would want.

There is a second, quieter gap that belongs to this query in particular. Each row is split at columns named Id into a holiday and then an employee. As I understand Dapper, when the employee part of a row starts with a NULL Id, the second object is null rather than an empty one. The holiday then comes back with no employee, although the header comment says one is attached to each record. Whether the procedure can produce such rows depends on its join, which has to be checked in the database. If it can, the repository is the best place to say so, because it still knows the query and the holiday Ids.

I keep the query as it is and move it into a private method, LoadHolidaysAsync, while GetAllAsync keeps its signature and defaults and becomes the place that observes the call. The alternative is a try block around the existing body, but that pushes the whole Dapper call one level deeper and mixes reporting with mapping. Counting missing employees inside the mapping function is possible too, yet it needs a captured counter; checking the finished list is simpler and leaves the mapping alone.

For output I use TraceSource from the standard library, so the project gains no dependency. The source takes its name from the type, and its default level is Warning. Failures and missing employees are therefore emitted without any setup, while the Information summary stays quiet until the level is raised. Plain Trace calls would send the routine line to every listener on every read. How a host raises the level depends on the framework it runs on: a configuration file probably suffices on .NET Framework, while newer runtimes may need extra setup, and that should be checked for the host in question.

Take a call with employeeId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, raisonId 2 and no exerciceId, where the procedure yields three rows and one has no employee. Today the caller gets three records and nothing else happens. With the change the caller gets the same three records, and a warning says that 1 of 3 record(s) has no employee, gives that holiday's Id, and ends with exerciceId=null, employeeId=3f2504e0-4f89-11d3-9a0c-0305e82c3301, raisonId=2. At Information level a line with the record count and the elapsed milliseconds comes first.

If the same call fails in the database, today only the exception travels upward. Afterwards an error event holds the procedure name, the elapsed time, the same filter text, and the exception's type and message; then a bare throw passes the same exception on. I leave the stack trace out of the event, since the caller still receives it. The measured time covers getting the connection, the query and the building of the list, which is what a caller actually waits for.

Some cases need care. An empty result is normal and gives a count of 0 with no warning. Many incomplete rows could make a very long message, so the warning gives the full count but at most five Ids. Null filters are written as the word null, because an empty gap after the equals sign would be easy to misread. The messages carry only the procedure name, Ids, counts, times and error text; the observation is free text about a person and never goes in.

The service that holds this repository creates it with just a connection string, and that still works because the trace source is a private static field. One existing comment needs mending: it says the filters default to null, which holds for the public method but not for the private one that now contains the query. The header comment should also mention the tracing, since it summarises what GetAllAsync does.

A test should attach a listener to the source and pin down four things: a clean read emits nothing at the default level, a row without an employee gives one warning with the right count, a failing procedure gives one error event and the original exception, and the returned list is unchanged in each successful case. It should also check that an observation on a returned holiday never appears in the captured text. This probably needs a database with the select procedure in place, as the connection comes from the base class.

@@ -2,13 +2,15 @@
  * Keeps individual employee holiday records, with start and end dates, reason, type and
  * observation, through the shared repository base. The constructor names the table and the four
  * CRUD procedures. Map limits a record to its scalar fields. GetAllAsync filters by exercice,
- * employee and reason, and attaches the employee to each returned record.
+ * employee and reason, and attaches the employee to each returned record. It traces failures and
+ * records that come back without an employee, and on request a summary of each read.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -22,6 +24,10 @@
 {
     public class EmployeeHolidayRepository : Repository<EmployeeHolidayDao>, IEmployeeHolidayRepository
     {
+        // Warnings and errors are emitted by default; the summary of each read needs Information.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(EmployeeHolidayRepository).FullName, SourceLevels.Warning);
+
         public EmployeeHolidayRepository(string connectionString)
             : base(connectionString)
         {
@@ -52,10 +58,45 @@
         public async Task<List<EmployeeHolidayDao>> GetAllAsync(Guid? exerciceId = null, Guid? employeeId = null,
             int? raisonId = null)
         {
+            string filters = string.Format("exerciceId={0}, employeeId={1}, raisonId={2}",
+                (object) exerciceId ?? "null", (object) employeeId ?? "null", (object) raisonId ?? "null");
+            Stopwatch watch = Stopwatch.StartNew();
+            List<EmployeeHolidayDao> holidays;
+
+            try
+            {
+                holidays = await LoadHolidaysAsync(exerciceId, employeeId, raisonId);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 1, "{0} failed after {1} ms: {2}: {3} ({4})",
+                    SelectSoredProcedure, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message, filters);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, 2, "{0} returned {1} record(s) in {2} ms ({3})",
+                SelectSoredProcedure, holidays.Count, watch.ElapsedMilliseconds, filters);
+
+            // Only Ids are traced, at most five of them; the observation is personal and stays out.
+            List<EmployeeHolidayDao> incomplete = holidays.Where(holiday => holiday.Employee == null).ToList();
+            if (incomplete.Count > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 3,
+                    "{0}: {1} of {2} record(s) without employee, first holiday Ids: {3} ({4})",
+                    SelectSoredProcedure, incomplete.Count, holidays.Count,
+                    string.Join(", ", incomplete.Take(5).Select(holiday => holiday.Id)), filters);
+            }
+
+            return holidays;
+        }
+
+        private async Task<List<EmployeeHolidayDao>> LoadHolidaysAsync(Guid? exerciceId, Guid? employeeId,
+            int? raisonId)
+        {
             using (IDbConnection db = Connection)
             {
                 // Each row is split at columns named Id into holiday then employee, in that order.
-                // All three filters default to null, which is sent as database NULL, and each row
+                // A filter left null by the caller is sent as database NULL, and each row
                 // gives one record.
                 return (await db.QueryAsync<EmployeeHolidayDao, EmployeeDao, EmployeeHolidayDao>(
                         SelectSoredProcedure,
